The profile tests check only the short side of most limits. Nothing covers a username longer than 20 characters or a password longer than 30, even though the refusal texts name those upper bounds. Nothing shows that names of exactly 3 or exactly 20 characters are accepted either. A wrong comparison at either end could slip through unnoticed, so the missing bounds and edges need to be covered.

The refusal tests come in pairs for names only. A two-letter name is refused with "Pick a name of at least 3 characters." and a 21-letter name with "Names can be at most 20 characters." Usernames and passwords are tested on one side only. A two-letter username is refused with "Username must be 3-20 characters.", and the four-character "Ab1!" is refused with "Password must be 8-30 characters." Those messages state an upper bound too, but nothing exercises it. No test shows that a value sitting exactly on a limit is accepted. An off-by-one such as `> 20` written as `>= 20` would pass every current case.

I am adding cases rather than reshaping the existing ones. Each existing refusal test checks one refusal on its own, and the new ones follow the same pattern. They use direct `PlayerProfile` calls through `Result` rather than the panel, just as the neighbouring refusal tests do. I could have turned the pairs into one theory with inline data. That would be a different style from the rest of the class, and it would blur which message belongs to which input.

For the long username I pass 21 copies of 's' with the otherwise valid `Password`. The only thing wrong is the length, so the answer should be the same "Username must be 3-20 characters." text. For the long password I keep "sprout" as the username and append 22 'a' characters to "Crunchy7!", which is 9 characters. That gives 31 characters and still has every kind of character. The answer can then only be "Password must be 8-30 characters." and not the character-mix refusal. Both tests also assert that `PlayerProfile.HasAccount` stays false, as the two-letter username test does, so a refusal cannot quietly leave an account behind.

For the accepted edges I call `SetName` with "abc" and then with 20 'a' characters. Each should give null, and `ShortName` should hand back exactly what was saved. The existing trimming test shows that a saved name gets a "#" and four digits appended and that `ShortName` strips them. The 20-character limit is therefore probably measured on the name before the tag is added, and this test pins that down. Under the current checks, "abc" is 3 characters, the lowest that "at least 3" allows. The 20-character name is the largest that "at most 20" allows. Both should come back null, where the two-letter and 21-letter inputs come back with their refusals.

I chose two places. The username and password upper bounds sit right after `ShortPasswordIsRefused`, next to the lower-bound cases they mirror. The accepted name edges follow `NameLongerThanTwentyIsRefused`, so the refused and accepted sides of the name rule sit together. No existing assertion changes or becomes looser.

@@ -104,6 +104,25 @@
         }
 
         [Fact]
+        public void UsernameLongerThanTwentyIsRefused()
+        {
+            MenuTests.Menu();
+            // Twenty-one letters break the upper end of the 3 to 20 rule, and no account is made.
+            Assert.Equal("Username must be 3-20 characters.", Result(PlayerProfile.CreateAccount(new string('s', 21), Password)));
+            Assert.False(PlayerProfile.HasAccount);
+        }
+
+        [Fact]
+        public void LongPasswordIsRefused()
+        {
+            MenuTests.Menu();
+            // Nine characters plus twenty-two gives 31, one past the limit, while every kind of
+            // character is still present.
+            Assert.Equal("Password must be 8-30 characters.", Result(PlayerProfile.CreateAccount("sprout", Password + new string('a', 22))));
+            Assert.False(PlayerProfile.HasAccount);
+        }
+
+        [Fact]
         public void PasswordWithoutEveryKindOfCharacterIsRefused()
         {
             MenuTests.Menu();
@@ -152,6 +171,17 @@
         {
             MenuTests.Menu();
             Assert.Equal("Names can be at most 20 characters.", Result(PlayerProfile.SetName(new string('a', 21))));
+        }
+
+        [Fact]
+        public void NamesOfExactlyThreeAndTwentyAreAccepted()
+        {
+            MenuTests.Menu();
+            // Both ends of the 3 to 20 range are allowed; the tag is added after the check.
+            Assert.Null(Result(PlayerProfile.SetName("abc")));
+            Assert.Equal("abc", PlayerProfile.ShortName);
+            Assert.Null(Result(PlayerProfile.SetName(new string('a', 20))));
+            Assert.Equal(new string('a', 20), PlayerProfile.ShortName);
         }
 
         [Fact]
